The mesh loft command takes every picked curve in the direction it was drawn, and orders the curves by their start points. If one curve runs the other way, or a closed curve has its seam elsewhere, the loft twists and the order can come out wrong too. The user must then cancel and repair the curves by hand.

Let the user ask for matching curve directions and seams from the command's options, with the preview following the choice. It should be off by default, so present lofts stay as they are, and the picked curves must never be modified.

The command orders the picked curves along a line fitted through their start points, then hands them to MeshUtils.CreateLoft with the two sample counts. Nothing between those steps looks at which way a curve runs. The options offered at the prompt are AroundSamples and AlongSamples, and neither can repair a curve that was drawn backwards. The preview shows the twist faithfully, but the only way out of it is to cancel.

The start point is a weak handle for this job because it depends on how the curve was drawn. On an open curve, reversal moves it to the other end. On a closed curve it is the seam, which can sit anywhere on the loop. The comparer sorts on axisCurve.ClosestParameter of PointAtStart, so a bad start point damages the order as well as the pairing of samples.

A small example shows both faults. Take three straight curves of length 10 parallel to the y axis, at x = 0, 1 and 2, with the middle one drawn downwards. Their start points are (0,0), (1,10) and (2,0). The spread in y is far larger than in x, so a least-squares line through them runs along y. The two outer curves then get the same parameter, and the middle one lands at one end of the order instead of between them. Even with the order put right by hand, the middle curve would still be joined head to tail.

So direction has to be settled before ordering can be trusted, yet the best curve to compare with is a neighbour, which is only known after ordering. I break that circle with two passes. In the first, every curve is aligned to the first one in the list, which brings the start points to the same side. SortCurves then runs on the result unchanged, and in the second pass each curve is aligned to its predecessor. The second pass matters for lofts that bend a long way, where a distant curve can compare badly with the first one but well with its neighbour.

For the direction test I compare points at a quarter and three quarters of the length. Reversing a curve swaps those two points exactly, so one set of four points gives both the present pairing distance and the reversed one. In the example, the reference has (0,2.5) and (0,7.5), while the downward curve has (1,7.5) and (1,2.5). The present pairing sums to twice the square root of 26, about 10.2, and the swapped pairing sums to 2, so the curve is reversed. Its start becomes (1,0), the three starts lie on one line along x, and the order comes out as 0, 1, 2 or its mirror image.

The obvious simpler test is to compare end points only. It works for open curves but says nothing about closed ones, where start and end coincide. The quarter points serve both kinds, provided the seam is placed first. That is why the seam step comes before the direction step: on a loop, the quarter points are measured from the seam and mean little until it has been moved.

For a closed curve, the seam goes to the point closest to the reference's start. Take two unit circles, one at height 0 and one at height 1, both starting at x = 1 but running in opposite senses. The seam stays where it is, the quarter points are (0,1,0) and (0,-1,1), and the present pairing sums to about 4.47 against 2 for the swapped one. The second circle is therefore reversed, and reversal leaves its start at x = 1. If its seam had begun on the far side, it would first have been brought round to x = 1.

The seam rule has a limit I accept. With two concentric squares of different size, the point on the outer one nearest to an inner corner lies on a side, not at the outer corner, so an outline whose corners already match can come out slightly worse. That is a good reason to make alignment a choice rather than something imposed on every loft. It starts at No, and with it off the loop and the final build use srcCrvs exactly as they do now.

I considered flipping individual curves from the prompt instead. That would need picking inside the option loop and some way of marking which curve is meant, and it would leave the user to work out the order problem. One toggle whose effect appears at once in the wires suits the existing loop better, since every option change already rebuilds the preview.

Reversing and moving a seam both change a curve in place. The picked curves probably come straight from document objects, and in any case srcCrvs must stay intact so that switching back to No restores the earlier preview. The alignment therefore works on duplicates and returns a separate list. That list is built the first time the option is switched on and kept, because the sample counts have no influence on it and there is no need to repeat the work after each count change.

The final mesh is built after the preview has been disposed, so it has to know which curves the last preview used. I hold them in loftCrvs, declared outside the using block and set on each turn of the loop. Enter ends the loop without altering an option, so the mesh added to the document comes from the same curves and the same counts as the wires on screen. Cancel still has nothing to add.

A few inputs need care. An exact tie between the two pairings leaves the direction alone, because the comparison is strict. If the seam cannot be moved, the curve keeps its old seam and the direction test still runs. If no line fits the aligned start points, the curves keep the order they had, and the command says that it cannot detect the order. An open curve next to a closed one gets only the direction test, whereas a closed curve next to an open one has its seam moved as well.

The direction of the whole loft follows the first curve in the list, so if that one is the odd curve out, all the others turn to match it. The surface is untwisted either way, though its normals may face the other side. The option name and its two values pass through I18n.RhinoTr like the existing option names, so the translation tables probably want entries for them; that still has to be checked.

A test should pin the three-line example: with alignment on, the middle curve sits between the outer two and all three starts share the same y. It should also cover the opposed circles, a circle whose seam is half a turn away, and curves that already agree, which should keep their directions. Two further checks are worth having: the input curves keep their start points after alignment, and switching the option on and off again gives the same preview as before.

@@ -1,7 +1,8 @@
 /*
  * Lofts picked curves into a mesh. The curves are first ordered along a line fitted through their
- * start points. A GetOption loop then lets the user change the around and along sample counts
- * while a conduit draws the wires of MeshUtils.CreateLoft at the current counts. Enter adds a
+ * start points. A GetOption loop then lets the user change the around and along sample counts,
+ * and switch on matching of curve directions and seams, while a conduit draws the wires of
+ * MeshUtils.CreateLoft at the current settings. Enter adds a
  * freshly built loft with the command's output attributes to the document, and cancel adds
  * nothing.
  */
@@ -64,6 +65,71 @@
     }
 
     /// <summary>
+    /// Fractions of the length at which two curves are compared. They mirror each other about the
+    /// middle, so reversing a curve swaps its two points.
+    /// </summary>
+    private const double NearFraction = 0.25;
+    private const double FarFraction = 0.75;
+
+    /// <summary>
+    /// Returns true when crv would lie closer to reference, point for point, if it ran the other
+    /// way. An exact tie returns false.
+    /// </summary>
+    private static bool RunsAgainst(Curve crv, Curve reference)
+    {
+      Point3d crvNear = crv.PointAtNormalizedLength(NearFraction);
+      Point3d crvFar = crv.PointAtNormalizedLength(FarFraction);
+      Point3d refNear = reference.PointAtNormalizedLength(NearFraction);
+      Point3d refFar = reference.PointAtNormalizedLength(FarFraction);
+
+      double asIs = refNear.DistanceTo(crvNear) + refFar.DistanceTo(crvFar);
+      double swapped = refNear.DistanceTo(crvFar) + refFar.DistanceTo(crvNear);
+
+      return swapped < asIs;
+    }
+
+    /// <summary>
+    /// Changes crv in place so that it starts near the start of reference and runs the same way.
+    /// </summary>
+    private static void AlignToReference(Curve crv, Curve reference)
+    {
+      // The seam goes first, because the points compared for the direction are measured from it.
+      // If it cannot be moved, the curve keeps its old seam.
+      if (crv.IsClosed && crv.ClosestPoint(reference.PointAtStart, out double seam))
+        crv.ChangeClosedCurveSeam(seam);
+
+      // Reversing a closed curve keeps its seam point.
+      if (RunsAgainst(crv, reference))
+        crv.Reverse();
+    }
+
+    /// <summary>
+    /// Returns reordered copies of the curves with matching directions and seams. The given list
+    /// and its curves are left untouched.
+    /// </summary>
+    private List<Curve> AlignCurves(List<Curve> crvs)
+    {
+      List<Curve> aligned = new List<Curve>();
+      foreach (var crv in crvs)
+        aligned.Add(crv.DuplicateCurve());
+
+      // The neighbours are not known yet, so everything follows the first curve. This brings the
+      // start points to the same side, which the sorting relies on.
+      for (int i = 1; i < aligned.Count; i++)
+        AlignToReference(aligned[i], aligned[0]);
+
+      if (!SortCurves(aligned))
+        RhinoApp.WriteLine(I18n.Tr("Cannot detect curve order"));
+
+      // Now each curve follows its neighbour, which also suits lofts that bend far away from the
+      // first curve.
+      for (int i = 1; i < aligned.Count; i++)
+        AlignToReference(aligned[i], aligned[i - 1]);
+
+      return aligned;
+    }
+
+    /// <summary>
     /// Enabled when constructed and disabled on Dispose, so the using block in SafeRun bounds how
     /// long the preview is shown.
     /// </summary>
@@ -130,18 +196,30 @@
       // Defaults of 50 and 10; no lower limit is set on either option.
       OptionInteger aroundSamples = new OptionInteger(50);
       OptionInteger heightSamples = new OptionInteger(10);
+      // Off by default, so the curves are lofted as drawn unless the user asks otherwise.
+      OptionToggle alignCurves = new OptionToggle(false, I18n.RhinoTr("No"), I18n.RhinoTr("Yes"));
+
+      // The curves behind the latest preview; the final mesh is built from the same ones.
+      List<Curve> loftCrvs = srcCrvs;
       using (GetOption gop = new GetOption())
       using (var preview = new PreviewConduit(doc))
       {
         gop.AcceptNothing(true);
         gop.AddOptionInteger(I18n.RhinoTr("AroundSamples"), ref aroundSamples);
         gop.AddOptionInteger(I18n.RhinoTr("AlongSamples"), ref heightSamples);
+        gop.AddOptionToggle(I18n.RhinoTr("AlignCurves"), ref alignCurves);
+        // Built when first asked for, then kept, as the sample counts do not affect it.
+        List<Curve> alignedCrvs = null;
         GetResult getOptionResult = GetResult.Option;
         // The loop starts as Option so a preview is built before the first prompt, and it is
         // rebuilt after every option change.
         while (getOptionResult == GetResult.Option)
         {
-          preview.PreviewMesh = MeshUtils.CreateLoft(srcCrvs, aroundSamples.CurrentValue, heightSamples.CurrentValue);
+          if (alignCurves.CurrentValue && alignedCrvs == null)
+            alignedCrvs = AlignCurves(srcCrvs);
+          loftCrvs = alignCurves.CurrentValue ? alignedCrvs : srcCrvs;
+
+          preview.PreviewMesh = MeshUtils.CreateLoft(loftCrvs, aroundSamples.CurrentValue, heightSamples.CurrentValue);
           doc.Views.Redraw();
           getOptionResult = gop.Get();
         }
@@ -153,7 +231,7 @@
       }
 
       // Built again here because the preview mesh belonged to the disposed conduit.
-      Mesh outMesh = MeshUtils.CreateLoft(srcCrvs, aroundSamples.CurrentValue, heightSamples.CurrentValue);
+      Mesh outMesh = MeshUtils.CreateLoft(loftCrvs, aroundSamples.CurrentValue, heightSamples.CurrentValue);
 
       var attribs = this.CreateOutputAttributes(doc);
 
